When looking for a sale to return against, the dialog can hide the sale the user needs. Changing the period does nothing until the search text changes too. Only the first 50 matches are ever examined, and fully returned ones are dropped afterwards, so the list can say there is nothing to return while more matches exist. A slow answer to an earlier search can also replace a newer one. The list should always reflect the current period and text, let the user continue past the first 50 matches, and say plainly when everything examined so far is already returned.

The dialog has one job, which is to get the user to a sale that can still be returned. Three things in the present code work against that, and they share a cause: the rows on screen are only loosely tied to the filter on screen and to how many sales exist behind it. I treat them as one problem, because fixing one alone still leaves the user looking at a list that misleads.

The first is the period. The DateRangeChanged callback assigns _range and stops there, and the comment above it says that the new period takes effect on the next search started from the text box. A user who follows the empty message and widens the dates sees nothing happen. They have to touch the text as well, which nothing on the screen tells them.

The second is the fixed amount. The query passes 0 and 50, and the filter on Returned and Total runs on page.Items once the answer has arrived. Nothing ever asks beyond those 50. Take a busy period where the 50 sales in the answer each have Total 100 and Returned 100. All of them fail the condition, _rows is empty, and the table says that there are no sales to return with that filter. That claim is unfounded if a fifty-first match exists, and its advice to widen the dates would only add more matches to the same window.

The third is ordering. SearchAsync awaits the request and then writes _rows unconditionally. If the user types 12, pauses, and goes on to 1234, two requests can be in flight. If the answer for 12 comes last, the list shows the results for 12 under a box that reads 1234. The finally block has a milder form of the same fault, since the first request to finish hides the progress bar while the other is still running. Searching on each period change makes overlaps more likely, so I want this settled together with the period.

For the period, I replace the bare assignment with ChangeRangeAsync, which stores the value and then searches. It compares both ends with the current ones first, so confirming the same dates again costs no request. A null range becomes one with both ends empty. The query already falls back to 90 days ago and today for an empty end, so a cleared picker searches the default period instead of failing on _range.Start.

For the amount, I keep SearchAsync without parameters and let it delegate to LoadAsync with PageSize, which is 50. That keeps the first search and the debounce callback bound exactly as they are. A second entry, ShowMoreAsync, calls LoadAsync with _limit plus PageSize, so the steps are 50, 100, 150 and so on under the same filter.

The obvious alternative is to move the leading 0 forward and append each new batch to the rows. I decide against it for two reasons. The call alone does not settle whether that 0 is a page index or a number of sales to skip, and a wrong guess would silently repeat or miss sales. Also, a sale registered between two requests could shift the batches and produce a duplicate row. A growing window that always starts at 0 avoids both, at the price of fetching the earlier sales again. In a dialog where people normally find the sale in the first or second step, I accept that price.

Whether more may exist is judged from the unfiltered answer: _more is true when page.Items holds at least as many sales as were asked for. Counting _rows would be wrong, because partly filtered answers are precisely the case to rescue. In the example above, 50 sales arrive for a limit of 50, so _more is true although _rows is empty. The table then says that the sales examined so far are already returned and points to the button under it. If the next request asks for 100 and receives 73, of which 23 can be returned, the list shows 23 rows, and _more becomes false because 73 is below 100.

One boundary is harmless but worth knowing. If exactly 50 sales match, the button still appears, since a full answer cannot be told apart from a cut one. Pressing it asks for 100, receives 50, and the button goes away with the same rows in place. The text beside it therefore says only that there may be more. The service may also impose its own maximum size, and that still has to be checked: an answer cut below the requested limit would end the offer early, though never earlier than today's single window of 50.

For the ordering, each LoadAsync call takes the next value of _request and compares it after the await. In the 12 and 1234 case the calls hold, say, 2 and 3. When the answer for 2 arrives late, it differs from _request and returns before touching _rows, _limit or _more. The catch still handles ApiException for an outdated request but does not display it, because an error about a search the user has left behind would only confuse. The finally block clears _loading only for the current request, so the bar stays until the answer that matters is in. Cancelling the older request would be tidier on the network, but the call passes no token, and a counter is enough to keep the list right.

Failures need one more decision. I store _limit and _more only after a successful answer. If the step from 50 to 100 fails, the earlier rows stay, the message goes to _error as it does now, and the button still asks for 100 on the next press instead of jumping to 150. While a request runs the button is disabled, so impatient clicks cannot push the window ahead of what the user has seen.

The rest is rendering upkeep. The new strip sits between the table and ErrorNotice, and sequence numbers should rise in source order, so the error notice, the actions attribute and the Cancel button move to later numbers and the comment stating the content's range follows. The existing empty message keeps its exact text for the case where the answer was not full. The Documents page opens this dialog by type to start a return; the class name and the way it is created stay as they are, so that call needs nothing.

Tests should pin the behaviour with a fake IPosClient. A changed period must cause one query with the new dates, and an unchanged one must cause none. Fifty fully returned sales must show the second message and the button, and pressing it must ask for 100. A failed larger request followed by another press must ask for 100 again. Finally, with two pending searches completed in reverse order, the rows must belong to the later one, and an error from the earlier one must never appear.

@@ -1,10 +1,11 @@
 /*
  * Lets the user find a normal sale to return against and hands back the full sale. The first
- * render loads sales from the last 90 days. The date picker and the debounced search box only
- * update _range and _search, and each elapsed debounce reruns SearchAsync with both. Matching
- * sales that still have an amount to return appear as clickable rows, and a click fetches the full
- * sale and closes the dialog with it. API failures in either call go to _error, which ErrorNotice
- * shows, and the dialog stays open.
+ * render loads sales from the last 90 days. A new period and each elapsed debounce of the search
+ * box rerun SearchAsync with the current _range and _search, and only the answer to the latest
+ * request is shown. Matching sales that still have an amount to return appear as clickable rows,
+ * and a click fetches the full sale and closes the dialog with it. While the server may hold more
+ * matches, a button under the table asks for a larger window. API failures in either call go to
+ * _error, which ErrorNotice shows, and the dialog stays open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,7 +30,24 @@
     [Inject] private IPosClient Pos { get; set; } = null!;
 
     /// <summary>
-    /// The default period is the 90 days up to today, and SearchAsync uses the same bounds when the
+    /// Sales requested by a new search, and also the step by which ShowMoreAsync widens the window.
+    /// </summary>
+    private const int PageSize = 50;
+
+    /// <summary>
+    /// _limit is the window behind the current rows. _more is true when that window came back full,
+    /// so further matches may exist. Both change only when a request succeeds.
+    /// </summary>
+    private int _limit = PageSize;
+    private bool _more;
+
+    /// <summary>
+    /// Number of the latest request. An answer that carries an older number is ignored.
+    /// </summary>
+    private int _request;
+
+    /// <summary>
+    /// The default period is the 90 days up to today, and LoadAsync uses the same bounds when the
     /// picker clears either end.
     /// </summary>
     private DateRange _range = new(DateTime.Today.AddDays(-90), DateTime.Today);
@@ -44,11 +62,34 @@
     protected override Task OnInitializedAsync() => SearchAsync();
 
     /// <summary>
+    /// Searches with the current filter, starting again from the smallest window.
+    /// </summary>
+    private Task SearchAsync() => LoadAsync(PageSize);
+
+    /// <summary>
+    /// Repeats the search with a window one step larger than the one on screen.
+    /// </summary>
+    private Task ShowMoreAsync() => LoadAsync(_limit + PageSize);
+
+    /// <summary>
+    /// Stores the period and searches with it, unless both ends are the ones already in use.
+    /// </summary>
+    private Task ChangeRangeAsync(DateRange? value)
+    {
+        var next = value ?? new DateRange(null, null);
+        var same = next.Start == _range.Start && next.End == _range.End;
+        _range = next;
+        return same ? Task.CompletedTask : SearchAsync();
+    }
+
+    /// <summary>
     /// Clears the previous error and shows the progress bar during the request. The finally block
-    /// resets _loading, so the bar also hides when the call fails.
-    /// </summary>
-    private async Task SearchAsync()
-    {
+    /// resets _loading, so the bar also hides when the call fails. A request overtaken by a newer
+    /// one leaves the rows, the error and the bar to that newer one.
+    /// </summary>
+    private async Task LoadAsync(int limit)
+    {
+        var request = ++_request;
         _loading = true;
         _error = null;
         try
@@ -56,19 +97,31 @@
             // Blank search text is sent as null, and any other text is trimmed. The results keep a
             // sale only if Returned is below Total or Total is zero. For example, Total 100 with
             // Returned 40 is kept, and Returned 100 is dropped. The filter runs on page.Items
-            // after the request, so dropped sales are not replaced by others.
+            // after the request, so there can be fewer rows than sales in the answer.
             var page = await Pos.GetSalesAsync(new SalesQuery(
                 DateOnly.FromDateTime(_range.Start ?? DateTime.Today.AddDays(-90)),
                 DateOnly.FromDateTime(_range.End ?? DateTime.Today),
                 string.IsNullOrWhiteSpace(_search) ? null : _search.Trim(),
-                0, 50,
+                // The window always starts at 0 and only grows, so no sale is repeated or skipped
+                // if new ones are issued between two requests.
+                0, limit,
                 // Una devolución nace de la regla de negocio: solo venta normal.
                 Type: SaleType.Sale));
+            if (request != _request) return;
             // Solo ventas con algo por devolver.
             _rows = page.Items.Where(s => s.Returned < s.Total || s.Total == 0).ToList();
-        }
-        catch (ApiException ex) { _error = ex.Message; }
-        finally { _loading = false; }
+            _limit = limit;
+            // Counted before the filter: a full answer may have been cut, whatever was dropped.
+            _more = page.Items.Count() >= limit;
+        }
+        catch (ApiException ex)
+        {
+            if (request == _request) _error = ex.Message;
+        }
+        finally
+        {
+            if (request == _request) _loading = false;
+        }
     }
 
     /// <summary>
@@ -92,8 +145,8 @@
     {
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderContent);
-        // The content uses sequence numbers 2 to 65, so the actions start at 66.
-        builder.AddAttribute(66, "DialogActions", (RenderFragment)RenderActions);
+        // The content uses sequence numbers 2 to 77, so the actions start at 78.
+        builder.AddAttribute(78, "DialogActions", (RenderFragment)RenderActions);
         builder.CloseComponent();
     }
 
@@ -111,10 +164,9 @@
         // MaxDate stops the period from ending after today.
         builder.AddComponentParameter(10, "MaxDate", (DateTime?)DateTime.Today);
         builder.AddComponentParameter(11, "DateRange", _range);
-        // This only stores the range. The new period takes effect on the next search started from
-        // the text box.
+        // A new period searches at once, with whatever text the search box holds.
         builder.AddComponentParameter(12, "DateRangeChanged",
-            EventCallback.Factory.Create<DateRange>(this, value => _range = value));
+            EventCallback.Factory.Create<DateRange>(this, ChangeRangeAsync));
         builder.CloseComponent();
         builder.AddMarkupContent(13, "\n            ");
 
@@ -156,10 +208,14 @@
         builder.AddComponentParameter(35, "Class", "nx-find-sale");
         builder.AddAttribute(36, "ChildContent", (RenderFragment)RenderTable);
         builder.CloseComponent();
-        builder.AddMarkupContent(63, "\n        ");
-
-        builder.OpenComponent<ErrorNotice>(64);
-        builder.AddComponentParameter(65, "Message", _error);
+        if (_more)
+        {
+            RenderMore(builder);
+        }
+        builder.AddMarkupContent(75, "\n        ");
+
+        builder.OpenComponent<ErrorNotice>(76);
+        builder.AddComponentParameter(77, "Message", _error);
         builder.CloseComponent();
     }
 
@@ -214,8 +270,13 @@
             builder.CloseElement();
         }
         // The empty message waits until loading ends, so it does not flash during a search. The
-        // colspan of 6 matches the six header columns.
-        if (!_loading && _rows.Count == 0)
+        // colspan of 6 matches the six header columns. With _more set, only the sales examined so
+        // far are known to be returned, so the text points to the button instead of the filter.
+        if (!_loading && _rows.Count == 0 && _more)
+        {
+            builder.AddMarkupContent(63, "<tr><td colspan=\"6\" class=\"nx-text-muted pa-4\">Las ventas revisadas hasta ahora ya están devueltas. Pulse «Ver más ventas» para seguir buscando.</td></tr>");
+        }
+        else if (!_loading && _rows.Count == 0)
         {
             builder.AddMarkupContent(62, "<tr><td colspan=\"6\" class=\"nx-text-muted pa-4\">No hay ventas por devolver con ese filtro. Amplíe las fechas o busque por otro dato.</td></tr>");
         }
@@ -223,14 +284,38 @@
     }
 
     /// <summary>
-    /// Cancel is the only action, because a sale is chosen by clicking its row.
+    /// Strip under the table that tells how many sales were examined and offers to go further.
+    /// </summary>
+    private void RenderMore(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(64, "div");
+        builder.AddAttribute(65, "class", "nx-toolbar");
+
+        builder.OpenElement(66, "span");
+        builder.AddAttribute(67, "class", "nx-text-muted");
+        builder.AddContent(68, $"Se revisaron {_limit} ventas con ese filtro; puede haber más.");
+        builder.CloseElement();
+        builder.AddMarkupContent(69, "\n            ");
+
+        builder.OpenComponent<MudButton>(70);
+        builder.AddComponentParameter(71, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreAsync));
+        // Disabled during a request, so repeated clicks cannot widen the window unseen.
+        builder.AddComponentParameter(72, "Disabled", _loading);
+        builder.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, "Ver más ventas")));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Cancel is the only dialog action, because a sale is chosen by clicking its row.
     /// </summary>
     private void RenderActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(67);
-        builder.AddComponentParameter(68, "OnClick",
+        builder.OpenComponent<MudButton>(79);
+        builder.AddComponentParameter(80, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-        builder.AddAttribute(69, "ChildContent", (RenderFragment)(text => text.AddContent(70, "Cancelar")));
+        builder.AddAttribute(81, "ChildContent", (RenderFragment)(text => text.AddContent(82, "Cancelar")));
         builder.CloseComponent();
     }
 }
